When a program's results screen is already in front and something asks it to show results for a program, a second copy of the screen is stacked on top. The static ResultsPage then points at the newer copy's page. Pressing back shows the older copy again, but ResultsPage still refers to the page that was just closed. Relaunching the screen while it is on top should reuse it: build the results page for the new program in place, keep the current results when the new request has no program id, and leave normal first launches unchanged.

Today OnCreate does everything in one pass. It reads the "program", "type" and "title" extras from the launching intent and finishes when the id is 0. It replaces a blank title with the translated "Program title". Then it builds a new EExerciseResultsPage, colours its header, commits its fragment into page_container and calls Init with the three values. The activity declares no launch mode, so Android uses the standard mode: every start of this class creates a new instance, even when an instance is already on top.

That clashes with the static ResultsPage field. Its comment says each OnCreate that gets past the id check replaces it. So with two stacked instances, the field belongs to whichever one was created last. Elsewhere in the program, code checks whether EExerciseResult.ResultsPage is null before launching this class, and a test reaches into ResultsPage to read the chart series. Both treat the field as "the results page on screen". Take an instance showing program 5 and a new request for program 7. Today a second instance opens, and ResultsPage now holds the page for 7. When the user presses back, the screen for 5 is visible again, but ResultsPage still holds the page for 7, whose activity is gone. The field no longer matches what the user sees.

The fix that fits this file is to make the activity single-top, using LaunchMode.SingleTop in the Activity attribute. LaunchMode lives in Android.Content.PM, which is already imported. With that mode, a start aimed at an instance already on top goes to OnNewIntent instead of creating a second instance. The override then rebuilds the page for the new program, so ResultsPage again matches the screen. With the same example, the request for 7 now reaches the existing instance and ResultsPage becomes the page for 7. Back then leaves the results screen entirely instead of showing a stale copy for 5.

I considered other options. SingleTask or SingleInstance would also stop the duplicates, but they reorder or clear the task's back stack, which is far more than this screen needs. Adding clear-top or single-top flags at each call site would work too, but every caller would have to remember them. Declaring the mode once on the activity covers all callers.

Handling the new intent needs the same reading and page-building logic as OnCreate, so I split that logic into two private helpers. ReadProgram takes an intent and reads the id with GetIntExtra defaulting to 0. If the id is 0 it returns false and leaves the fields alone. Otherwise it stores id, type and title, substitutes the translated default for a null or whitespace title, and returns true. ShowResultsPage creates the page, sets the header colour, commits the fragment with Replace into page_container and calls Init. It keeps the existing order, so Init still runs after the commit.

OnCreate then reduces to: if ReadProgram on this.Intent fails, Finish and return; otherwise ShowResultsPage and HideProgress. First launches therefore behave as before. A missing id still closes the screen before any page is built, a blank title still becomes the translated default, and the page still gets its details after its fragment is placed. One small difference is that the fields stay unset when OnCreate finishes early, but nothing reads them after Finish.

OnNewIntent calls the base first and then ReadProgram on the new intent. If there is no usable id, it returns and the current results stay on screen, with the fields, the page and ResultsPage untouched. Today, such a request arriving while the screen is on top opens a second instance that immediately finishes, so the user ends up on the same results either way. The new path just skips the extra instance. With a valid id, it assigns the intent to this.Intent so that later reads of Intent in this instance describe the program now shown. It then calls ShowResultsPage, which builds a fresh page and replaces both the fragment in the container and the static field. It does not call HideProgress, because the progress indicator was already hidden when the instance was first created.

I rebuild even when the new id matches the one on screen. A repeated request is most likely meant to show current results, and a fresh page with a fresh Init is the simplest way to guarantee that. One thing to check is the fragment commit in OnNewIntent. The base activity probably derives from the AndroidX FragmentActivity, which marks state as not saved before delivering a new intent, so Replace and Commit should be safe there as they are in OnCreate.

Two comments have to change with the code. The file header only describes OnCreate, so it needs a sentence saying that a relaunch while the screen is on top reuses it and rebuilds the page. The summary on ResultsPage must say that OnNewIntent, as well as OnCreate, replaces the page once past the id check. The explanatory comments about GetIntExtra's default and the title fallback move into ReadProgram, where that logic now lives.

A test should pin down three things. After a second intent for a different program is delivered to the top instance, ResultsPage is the new page, Init has received the new id, type and title, and only one instance of the activity exists. A second intent with no "program" extra leaves ResultsPage as the same object as before. A first launch without an id still finishes the activity without building a page.

@@ -2,7 +2,8 @@
  * Shows the results of one exercise program in a Xamarin.Forms page hosted as a fragment. OnCreate
  * reads the program id, type and title from the launching intent and closes the screen when no id
  * was passed. Otherwise it builds the page, colours its header to match the activity, places the
- * page's fragment in page_container and then hands the page its program details.
+ * page's fragment in page_container and then hands the page its program details. Launched again
+ * while it is on top, the screen reuses itself and rebuilds the page for the newly passed program.
  */
 using System;
 using Android.App;
@@ -26,7 +27,7 @@
 
 namespace MelleDor
 {
-	[Activity(Label = "Result title", ConfigurationChanges =ConfigChanges.Orientation|ConfigChanges.Keyboard|ConfigChanges.KeyboardHidden, Icon = "@drawable/icon", Theme = "@style/Theme.MyTheme")]
+	[Activity(Label = "Result title", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges =ConfigChanges.Orientation|ConfigChanges.Keyboard|ConfigChanges.KeyboardHidden, Icon = "@drawable/icon", Theme = "@style/Theme.MyTheme")]
 	[Security(Level = AccessLevel.PR2)]
 	[Menu(MenuVisible = true, MenuIsBack = true)]
 	[XamarinForms(Init = true)]
@@ -34,8 +35,8 @@
 	{
 		private View _content;
 		/// <summary>
-		/// Static, so other code can reach the current page. Each OnCreate that gets past the id
-		/// check replaces it.
+		/// Static, so other code can reach the current page. Each OnCreate or OnNewIntent that gets
+		/// past the id check replaces it.
 		/// </summary>
 		public static EExerciseResultsPage ResultsPage;
 		private static AndroidX.Fragment.App.Fragment ResultPageFragment = null;
@@ -51,17 +52,46 @@
 
 			InitializeHeaderTitle();
 
-			programId = this.Intent.GetIntExtra("program", 0);
-			programType = this.Intent.GetStringExtra("type");
-			programTitle = this.Intent.GetStringExtra("title");
-
-			// GetIntExtra returns the default 0 when the extra is absent, so a missing id and an
-			// id of 0 both close the screen before any page is built.
-			if (programId == 0)
+			// A missing id and an id of 0 both close the screen before any page is built.
+			if (!ReadProgram(this.Intent))
 			{
 				Finish();
 				return;
 			}
+
+
+			ShowResultsPage();
+			HideProgress();
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// An intent without a program id leaves the results already on screen alone.
+			if (!ReadProgram(intent))
+			{
+				return;
+			}
+
+			// Later reads of Intent in this instance describe the program now shown.
+			this.Intent = intent;
+			ShowResultsPage();
+		}
+
+		private bool ReadProgram(Intent intent)
+		{
+			// GetIntExtra returns the default 0 when the extra is absent, so a missing id and an
+			// id of 0 are treated alike and leave the fields untouched.
+			var id = intent.GetIntExtra("program", 0);
+			if (id == 0)
+			{
+				return false;
+			}
+
+			programId = id;
+			programType = intent.GetStringExtra("type");
+			programTitle = intent.GetStringExtra("title");
 
 			// A title that is null, empty or only whitespace is replaced by a translated default,
 			// so the page always gets text to show.
@@ -69,8 +99,11 @@
 			{
 				programTitle = TranslationManager.Translate("Program title");
 			}
+			return true;
+		}
 
-
+		private void ShowResultsPage()
+		{
 			ResultsPage = new EExerciseResultsPage();
 			var color = HeaderBackgroundColor.ToColor();
 			ResultsPage.SetHeaderColor(color);
@@ -84,7 +117,6 @@
 			// The page gets its program details only after its fragment has been committed to the
 			// container.
 			ResultsPage.Init(programId, programType, programTitle);
-			HideProgress();
 		}
 
 	}
